The rules that turn numbers from the model file into the numbers our model uses are hard to follow in XmodBuilder. The literals 5, 11 and 15 appear without explanation in both the template and the table field handling, 11 is assigned in two separate branches, and the shift from zero-based to one-based positions is written out three times. Please tidy this so each value and each rule is stated once and the two sets of level rules can be compared easily. This is a cleanup only: every file must still produce exactly the same model as today.

The model file and the model object number things differently, and this class translates between them. Today that translation is scattered. SetTemplateNumber overwrites template.number using a mix of names and literals, ProcessTableField overwrites tablefield.input.level using some of the same literals, and three separate assignments add 1 to whatever GetInt returns. Nothing ties the 5 and 11 in one method to the 5 and 11 in the other, so someone who changes one has no hint that the other exists.

The second awkwardness is that both level rules read and write the same property. In SetTemplateNumber, template.number is the value from the file when a condition looks at it and the value for the model once a branch has run. The code is correct because only one branch ever runs, but the reader has to check that. The field code does the same: it stores the raw level, tests it, and then possibly replaces it.

I want each rule to be a small function from input to result. GetTemplateNumber takes the name and the number read from the file and returns the model's number. GetFieldLevel takes the level read from the file and returns the model's level. With early returns, the order of the checks is the order of the lines, and the empty-handed return at the end of SetTemplateNumber disappears. I put the two functions next to each other so that their differences are easy to see.

The tempting step is to go further and use a single mapping for both, since each turns 5 into 11 and each can yield 15. That would be wrong. A template with an ordinary name and number 3 falls to the last branch and becomes 15, while a field at level 3 matches neither test and stays 3. Number 1 on such a template also becomes 15, but only as part of that catch-all, whereas for a field 1 is tested explicitly. So I share the constants, not the rule, and state in a comment that other field levels are kept as read.

For the constants I use FileDetailLevel for 5 on the file side, and HeaderNumber, DetailNumber and OtherNumber for 0, 11 and 15 on the model side. The footer names also yield 11, so that branch returns DetailNumber too, and the comment on the constants says that footers share it. I don't fold the footer names into the first condition, although the result is the same 11. The header check sits between them, and merging would change the answer for a footer whose number is 0.

That case is worth tracing. A template named Footer with number 0 fails the first check, since the name is not Detail and 0 is not 5. It then satisfies the header check through the number and ends as 0. The new function evaluates the same conditions in the same order and returns HeaderNumber, which is 0. Had Footer moved into the first condition, it would give 11. With number 3 instead, the same template passes the header check by and gets 11, before and after. The existing comment about this order stays true, so I keep it.

On the field side, a level of 5 is stored as 11 and a level of 1 as 15 in both versions. A file value of 0 for line gives 1 today through GetInt plus 1, and GetOneBased gives 1 as well, because it is that same sum behind a name. The trap line uses the same shift, so it goes through the same helper with its index expression, 3 + linecount + 1, untouched. The sequence value is not part of this: it is a different adjustment, and I leave it alone.

One detail in ProcessLevel needs care. The lines variable is filled again from the next section before the name is read from it, so the number cannot be fetched at the point where the rule is applied. I therefore read it into a local at the top, where the property is set today, and assign template.number once at the end, when the name is known. The template is a local object until it is added to model.templates, so nothing outside can observe that the number now arrives later.

For callers nothing moves. MonarchConverter constructs the class with a path and calls Build, and neither signature is affected. The new helpers and constants are private, so they add nothing to the public surface, and SetTemplateNumber was private too, so replacing it cannot break another file.

A test should pin the rules through Build with small model files. For templates, the useful pairs are Detail with any number giving 11, Header with 5 giving 11, Footer with 0 giving 0, Page Footer with 3 giving 11, and an ordinary name with 3 giving 15. For fields, levels 5, 1 and 3 should give 11, 15 and 3, and line and offset values of 0 should give 1. Those inputs separate the two rules from each other and would catch a reordered check.

@@ -17,6 +17,13 @@
    public string ModFilePath;
    private StreamReader Reader;
 
+   // Level of detail lines as the file writes it, followed by the numbers the model uses.
+   // Footers share the detail number.
+   private const int FileDetailLevel = 5;
+   private const int HeaderNumber = 0;
+   private const int DetailNumber = 11;
+   private const int OtherNumber = 15;
+
    public XmodBuilder(string modFilePath)
    {
       ModFilePath = modFilePath;
@@ -96,7 +103,7 @@
       var lines = ReadTillNextItem();
 
       var template = new template();
-      template.number = GetInt(lines, 0);
+      var number = GetInt(lines, 0);
       template.mask = GetString(lines, 1);
       template.sample = new sample();
       var linecount = GetInt(lines, 2);
@@ -120,39 +127,38 @@
 
       // The trap line sits one entry past the sample lines and is stored one-based: with 2 samples
       // in lines[3] and lines[4], it is read from lines[6], and 0 becomes 1.
-      template.trap_line = GetInt(lines, 3 + linecount + 1) + 1;
+      template.trap_line = GetOneBased(lines, 3 + linecount + 1);
 
 
       lines = ReadTillNextItem();
 
 
       template.name = GetString(lines, 2);
-      SetTemplateNumber(template);
+      template.number = GetTemplateNumber(template.name, number);
       model.templates.Add(template);
    }
 
-   private void SetTemplateNumber(template template)
+   private int GetTemplateNumber(string name, int number)
    {
       // Checks run in order, so a template named Footer with number 0 gets 0 from the header
       // branch, and number 5 always gives 11.
-      if (template.name == "Detail" || template.number == 5)
-      {
-         template.number = 11;
-      }
-      else if (template.name == "Header" || template.name == "Page Header" || template.number == 0)
-      {
-         template.number = 0;
-      }
-      else if (template.name == "Footer" || template.name == "Page Footer")
-      {
-         template.number = 11;
-      }
-      else
-      {
-         template.number = 15;
-      }
-
-      return;
+      if (name == "Detail" || number == FileDetailLevel)
+         return DetailNumber;
+      if (name == "Header" || name == "Page Header" || number == 0)
+         return HeaderNumber;
+      if (name == "Footer" || name == "Page Footer")
+         return DetailNumber;
+      return OtherNumber;
+   }
+
+   private int GetFieldLevel(int level)
+   {
+      // Unlike template numbers, field levels other than 5 and 1 are kept as read.
+      if (level == FileDetailLevel)
+         return DetailNumber;
+      if (level == 1)
+         return OtherNumber;
+      return level;
    }
 
 
@@ -174,18 +180,10 @@
       }
       tablefield.input = new field_input();
       tablefield.input.length = GetInt(lines, 11);
-      tablefield.input.level = GetInt(lines, 12);
-      if (tablefield.input.level == 5)
-      {
-         tablefield.input.level = 11;
-      }
-      else if (tablefield.input.level == 1)
-      {
-         tablefield.input.level = 15;
-      }
+      tablefield.input.level = GetFieldLevel(GetInt(lines, 12));
       // Line and offset are shifted up by one, so 0 in the file becomes 1.
-      tablefield.input.line = GetInt(lines, 13) + 1;
-      tablefield.input.offset = GetInt(lines, 14) + 1;
+      tablefield.input.line = GetOneBased(lines, 13);
+      tablefield.input.offset = GetOneBased(lines, 14);
 
       model.fields.Add(tablefield);
    }
@@ -208,6 +206,14 @@
       // missing ones.
       int.TryParse(str, out ret);
       return ret;
+   }
+
+   /// <summary>
+   /// Reads a position that the file counts from 0 and the model counts from 1.
+   /// </summary>
+   private int GetOneBased(string[] lines, int index)
+   {
+      return GetInt(lines, index) + 1;
    }
 
    private void ProcessSettings()
